Switching a compilation between ISO/Joliet and UDF stops at the first file or folder that the new file system cannot hold, and reports only that one item. A user with several such items has to fix one, try again, meet the next, and repeat. The dialog should be able to name every offending item at once. The failed switch should still leave the compilation untouched, and still report the first offending item exactly as it does now, so existing handling keeps working. The full set of offending paths should travel with the same error.

Today SetFileSystemType builds a fresh engine tree for the target file system and hands it to CopyFiles, which walks the source tree. Each file goes through AddFileEx and each folder through CreateFolder followed by recursion. The first COMException from the engine gets the item's path on disc stored in Data["File"], unless a deeper call has already set it, and is rethrown with a bare throw. That exception climbs out of every recursion level and out of SetFileSystemType before m_DataBurner is replaced. The compilation stays intact, but everything after the first offending item is never tried.

The cause is that CopyFiles uses the exception itself to carry the failure upward. Nothing can be checked after the first problem, so the user gets one path per attempt. For a large compilation with several oversized files or over-deep folders, that means a slow cycle of retries.

I want the walk to keep going after a failure, record every path that fails, and raise a single error at the end. That error is still the engine's COMException for the first failure, because the dialog and the tests already catch COMException and read Data["File"]. Data["File"] keeps holding the first offending path. A new Data["Files"] entry holds every offending path as a string array, in the order the walk meets them. Callers that read only Data["File"] see no difference. Only the dialog needs to learn the new key to list everything.

The code suggests other routes. I could keep throwing and add a separate check-only pass, but that walks the tree twice and keeps two copies of the rules. I could also wrap the failures in a new exception type, but that would break the existing catch of COMException. Returning the first error from CopyFiles and collecting paths in a shared list needs no new types. It also keeps the final throw in SetFileSystemType, right next to the line that commits the new tree, so it stays obvious that a failure leaves m_DataBurner alone.

Ordering needs care. A path is added to the list in the same catch that may record the exception as the first error. Nested calls return their own first error and the caller keeps it only if it has none yet. So the exception that is thrown always belongs to failedPaths[0]. If CreateFolder itself fails, that folder's path is recorded and its contents are skipped. There is nothing to add them to, and the folder is already the item to fix. If a folder is created but some of its children fail, the walk carries on with the folder's siblings. The old "if not already set" guard on Data["File"] goes away, because inner calls no longer throw. One cost is that throwing the saved exception object resets its stack trace. That matters little, since the interesting part is the engine's error code and the recorded paths. Another cost is that a failing switch now copies the rest of the tree before it gives up. A successful switch already copies the whole tree, so the worst case stays the same.

As an example, take a compilation with \video\big.iso and \backup\huge.bin, both beyond what ISO/Joliet allows, and \docs\a.txt in between, with the engine listing them in that order. Switching to IsoJoliet today throws on \video\big.iso with Data["File"] = "\video\big.iso", and \backup\huge.bin is never reached. With the change, the thrown COMException still has Data["File"] = "\video\big.iso". It also has Data["Files"] = { "\video\big.iso", "\backup\huge.bin" }, and DataBurner is still the original UDF tree. A compilation with no offending items switches exactly as before.

The change needs an import of System.Collections.Generic for the list. The summary on SetFileSystemType must be rewritten, because it currently promises only a single path in Data["File"].

A test should add two oversized files in different folders, attempt the switch, and assert the following. Data["File"] equals the first path. Data["Files"] contains both paths in order. The names in DataBurner match what they were before the call, and FileSystemType is unchanged. The existing single-file case should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RocketDivision.StarBurnX;
 
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the compilation in the file system. When a file or folder breaks its limits,
-        /// the engine's error is thrown with the item's path on disc in Data["File"], and the
-        /// compilation stays as it was.
+        /// Rebuilds the compilation in the file system. When files or folders break its limits,
+        /// the rest of the compilation is still checked, and the engine's error for the first of
+        /// them is thrown with that item's path on disc in Data["File"] and the paths of all of
+        /// them, in order, in Data["Files"]; the compilation stays as it was.
         /// </summary>
         public void SetFileSystemType(FileSystem fileSystem)
         {
@@ -62,12 +64,21 @@
                 return;
 
             UDFDataBurner dataBurner = CreateDataBurner(fileSystem);
-            CopyFiles(m_DataBurner, dataBurner, string.Empty);
+            List<string> failedPaths = new List<string>();
+            COMException firstError = CopyFiles(m_DataBurner, dataBurner, string.Empty, failedPaths);
+            if (firstError != null)
+            {
+                firstError.Data["File"] = failedPaths[0];
+                firstError.Data["Files"] = failedPaths.ToArray();
+                throw firstError;
+            }
+
             m_DataBurner = dataBurner;
         }
 
-        private static void CopyFiles(IDataFolder source, IDataFolder target, string path)
+        private static COMException CopyFiles(IDataFolder source, IDataFolder target, string path, List<string> failedPaths)
         {
+            COMException firstError = null;
             foreach (DataFile file in source.Files)
             {
                 string pathOnDisc = path + "\\" + file.Name;
@@ -76,7 +87,9 @@
                     DataFolder folder = file as DataFolder;
                     if (folder != null)
                     {
-                        CopyFiles(folder, target.CreateFolder(file.Name), pathOnDisc);
+                        COMException error = CopyFiles(folder, target.CreateFolder(file.Name), pathOnDisc, failedPaths);
+                        if (firstError == null)
+                            firstError = error;
                     }
                     else
                     {
@@ -85,11 +98,12 @@
                 }
                 catch (COMException ex)
                 {
-                    if (!ex.Data.Contains("File"))
-                        ex.Data["File"] = pathOnDisc;
-                    throw;
+                    failedPaths.Add(pathOnDisc);
+                    if (firstError == null)
+                        firstError = ex;
                 }
             }
+            return firstError;
         }
     }
 }
